The contract status column filter fails on awkward values. A blank value, or a lone character such as a single quote, throws while the list is being filtered, so one stray entry stops the whole filter. A status that arrives twice, quoted and unquoted for instance, lists its contracts twice. Unusable values should simply match nothing, and each contract should appear once however often its status is repeated.

For each value under the ContractStatus key, the filtering loop looks at item[0] to decide whether the text is wrapped in quotes. If the first character is not a letter, it takes Substring(1, item.Length - 2). Both steps assume the value has enough characters, and the comment above them admits as much. After that, every value appends its matches to filterContracts, with no memory of which statuses have already been handled.

Take three inputs. An empty string makes item[0] throw an IndexOutOfRangeException. A single quote on its own is not a letter and has length 1, so Substring is asked for a length of -1 and throws an ArgumentOutOfRangeException. The pair "'Active'" and "Active" both parse to the same status, so every active contract is added twice. With the new lines, the first two are rejected before any indexing or slicing can go wrong and add nothing, while the pair adds the active contracts once. The loop already treats a name that does not parse as matching nothing, so extending that rule to blank and one-character leftovers fits the present behaviour better than showing an error or falling back to all contracts. It does mean that a filter holding only unusable values gives an empty result from this loop, just as a misspelt status does today.

I move the parsing into a small private method, TryParseStatusFilter, because the length checks, the unwrapping and the parse belong together and would clutter an already deeply nested loop. I keep the unwrapping rule exactly as it is, dropping the first and last character, rather than stripping every quote from the text. Stripping quotes would change what happens to values wrapped in some other character, and nothing here calls for that. The case-insensitive Enum.TryParse stays too, so a well-formed value resolves to the same status as before.

For the repeats, I remember the statuses already applied in a HashSet and skip the append when Add returns false. Calling Distinct on the finished list would also work, but it would compare contracts when the real duplicate is the status, and it would depend on how Contract defines equality. Selecting all contracts in one pass whose status is in the set would avoid duplicates as well, yet it would change the order: today the matches come grouped in the order of the filter values, and I want that kept. Comparing parsed statuses rather than raw strings matters, since the quoted and unquoted forms, or two casings, are different strings for one status.

A test should pin down that an empty string, a null and a lone quote next to "'Active'" do not throw and still give the active contracts, that "'Active'" together with "Active" gives each contract once, and that two different statuses keep their contracts in filter order. Such a test probably needs contracts loaded through a stubbed service first, because the loop reads from allContracts.

@@ -434,24 +434,46 @@
                         filterContracts.AddRange(allContracts);
                         break;
                     }
+                    var appliedStatuses = new HashSet<ContractStatus>();
                     foreach (var item in filter.Value)
                     {
                         if (filter.Key == "ContractStatus")
                         {
-                            // Values that start with a non-letter lose their first and last
-                            // character, so "'Name'" becomes "Name". Each value must be non-empty,
-                            // and at least two characters long when it starts with a non-letter,
-                            // or indexing throws.
-                            string itemname = char.IsLetter(item[0]) ? item : item.Substring(1, item.Length - 2);
-                            bool couldParse = Enum.TryParse(itemname, true, out ContractStatus contractStatusFilter);
-                            // Matches from several values are appended, so a status listed twice
-                            // shows its contracts twice; a value that does not parse adds nothing.
-                            filterContracts.AddRange(allContracts.Where(x => couldParse && x.Status == contractStatusFilter).ToList());
+                            // Matches are appended in the order of the filter values. A value that
+                            // does not parse adds nothing, and a status listed twice, for example
+                            // quoted and unquoted, adds its contracts only once.
+                            if (TryParseStatusFilter(item, out ContractStatus contractStatusFilter) && appliedStatuses.Add(contractStatusFilter))
+                            {
+                                filterContracts.AddRange(allContracts.Where(x => x.Status == contractStatusFilter));
+                            }
                         }
                     }
                 }
                 Contracts = new ObservableCollection<Contract>(filterContracts);
             }
+        }
+
+        /// <summary>
+        /// Values that start with a non-letter lose their first and last character, so "'Name'"
+        /// becomes "Name". Returns false for values too short to hold a status name.
+        /// </summary>
+        private static bool TryParseStatusFilter(string value, out ContractStatus status)
+        {
+            status = default(ContractStatus);
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            string statusName = value;
+            if (!char.IsLetter(value[0]))
+            {
+                // A lone quote has no closing character to remove.
+                if (value.Length < 2)
+                    return false;
+
+                statusName = value.Substring(1, value.Length - 2);
+            }
+
+            return Enum.TryParse(statusName, true, out status);
         }
 
         public override void Handle(ThemeChangedEvent message)
